When a user's unsubscribe state changes, the entitlement projection writes the view with the operation meant for a newly added entitlement, even though that event supplies only the unsubscribe date. That risks a view without its id, name, expiry dates and product. An unsubscribe change should modify the existing view and leave its other fields alone, as an entitlement change already does. The mismatch is easy to miss because each handler mixes its choice of write operation with its field assignments. Please make the handlers show only the routing, with the field mappings readable together. Added, changed and removed events must project as today.

The observer turns four entitlement events into writes on UserEntitlementsView. Each handler makes two decisions: which writer operation to call, and which view fields the event fills. Today the added handler calls Initialize with a lambda that sets ViewId, Name, Expires, GracePeriodExpires, ProductId and UnsubscribeDetectedAt. The changed handler calls Update with a lambda that sets the two expiry dates and ProductId. The unsubscribe handler calls Initialize, yet its lambda sets UnsubscribeDetectedAt and nothing else.

That last pairing is the problem. Initialize is where a view gets its identity: the added handler has to assign ViewId there so that later calls built from UserId and Name find the view. The unsubscribe lambda assigns neither ViewId nor Name, so it isn't a usable initializer by the standard this file sets for itself. If Initialize starts from an empty view, which its name and the added handler suggest is probably the case, the outcome is a view with an unsubscribe date and nothing else worth reading.

Take an entitlement named Premium, added with an expiry of 31 May, a grace period ending 7 June, a product id and no unsubscribe date. The added lambda fills all six fields. An unsubscribe change dated 10 May then arrives for the same user and name. Under the present lines it goes to Initialize, and the only assignment supplied is the 10 May date. Whether 31 May, 7 June and the product survive depends wholly on what Initialize does with a view that already exists. Under the new lines the same event goes to Update with the same single assignment, so the projection asks for one field of an existing view to change and says nothing about the others.

Update is the right target because the changed handler already relies on it for exactly this kind of write. It sets three fields and deliberately leaves Name and UnsubscribeDetectedAt alone, which only makes sense if Update hands over the stored view. An unsubscribe change is the same sort of event with a different field. The alternative is to keep Initialize and also assign ViewId and Name in the unsubscribe lambda. That would give the view an identity, but it would still have no expiry dates or product to offer, since this handler has never taken them from the event. It would make an incomplete view findable and leave it incomplete.

The second part is why the mismatch is easy to overlook. The operation name sits at the top of each handler and the assignments sit in a lambda below the specification, so judging whether the two agree means reading every handler in full. I want each handler to come down to the operation, the specification, the name of a mapping and the event. The mappings then sit next to each other as private static methods, one that fills a whole view and two that fill part of one. With that layout, a partial mapping handed to Initialize stands out at once.

I considered merging the expiry and product assignments, because the added and changed mappings share those three. The two events are separate types, and I'd need a common interface on them or a helper taking the three values. The first reaches into the domain events, and the second saves very little while adding another hop. Keeping one method per event type leaves the assignments plain and typed. The writer's generic calls should accept a method name where they accept a lambda today, because the event argument still determines the event type.

The method names need some care. The handlers are all overloads of When, and the base observer probably finds them by that name. I'm calling the mappings ProjectAdded, ProjectChanged and ProjectUnsubscribeChanged and keeping them private and static, so they can't be mistaken for handlers. The public surface stays the four When overloads with the same parameters.

One edge case does change. If an unsubscribe change arrives for an entitlement that has no view, Initialize might have created one, whereas Update has to deal with a missing target. I think that is the better outcome, since the view it could have created would carry no ViewId from this code. How Update treats a missing view still has to be checked in the writer, but changed events already face the same question, so the two will at least behave alike. Views that were already written incompletely aren't repaired by this; they would need the projection to be replayed.

The comments have to follow the code. The header says unsubscribe changes go through Initialize and describes a field-setting lambda in each handler, and both statements become false. The note above the unsubscribe call explains the old choice and should explain the new one instead. The remark about storing the same id the specification looks up is still true and belongs with the mapping that assigns ViewId.

A test should project an added event and then an unsubscribe change for the same user and name, and assert that the new date is stored while ViewId, Name, Expires, GracePeriodExpires and ProductId keep the values from the added event. A second should send a changed event after that and check that the unsubscribe date is still there. Together they pin down that the two partial mappings don't disturb each other. It is also worth asserting all six fields after an added event alone, since those assignments move to a new place and must arrive there intact.

@@ -1,9 +1,10 @@
 /*
  * Projects entitlement domain events into UserEntitlementsView entries, one for each pair of user
- * and entitlement name. Each handler builds an EntitlementById from the event's UserId and Name
- * and passes it to the shared writer together with a field-setting lambda and the event. Added and
- * unsubscribe-changed events go through Initialize, changed events through Update, and removed
- * events through Remove. The id is derived the same way in every handler, so all four events for a
+ * and entitlement name. Each handler only routes: it builds an EntitlementById from the event's
+ * UserId and Name and passes it to the shared writer with the event and, unless it removes the
+ * view, the Project method that sets the fields. Added events go through Initialize, changed and
+ * unsubscribe-changed events through Update, and removed events through Remove.
+ * The id is derived the same way in every handler, so all four events for a
  * given user and name address the same view.
  */
 using DomainEvents = TaskManager.Domain.Entitlements.Events;
@@ -33,17 +34,7 @@
         {
             _writer.Initialize(
                 new EntitlementById(entitlementAdded.UserId, entitlementAdded.Name),
-                (view, e) =>
-                {
-                    // Stores the same id that the specification looks up, so later Update and
-                    // Remove calls built from UserId and Name reach this view.
-                    view.ViewId = EntitlementById.BuildViewId(e.UserId, e.Name);
-                    view.Name = e.Name;
-                    view.Expires = e.Expires;
-                    view.GracePeriodExpires = e.GracePeriodExpires;
-                    view.ProductId = e.ProductId;
-                    view.UnsubscribeDetectedAt = e.UnsubscribeDetectedAt;
-                },
+                ProjectAdded,
                 entitlementAdded);
         }
 
@@ -51,24 +42,17 @@
         {
             _writer.Update(
                 new EntitlementById(entitlementChanged.UserId, entitlementChanged.Name),
-                (view, @event) =>
-                {
-                    // Only the two expiry dates and ProductId are set here; this lambda does not
-                    // touch Name or UnsubscribeDetectedAt.
-                    view.Expires = @event.Expires;
-                    view.GracePeriodExpires = @event.GracePeriodExpires;
-                    view.ProductId = @event.ProductId;
-                },
+                ProjectChanged,
                 entitlementChanged);
         }
 
         public void When(DomainEvents.EntitlementUnsubscribeChangedV1 unsubscribeChanged)
         {
-            // Goes through Initialize like the added handler, but its lambda sets only
-            // UnsubscribeDetectedAt. The id is built the same way as everywhere else in this file.
-            _writer.Initialize(
+            // Goes through Update like the changed handler: the projection sets a single field, so
+            // it has to be applied to the view that the added event created.
+            _writer.Update(
                 new EntitlementById(unsubscribeChanged.UserId, unsubscribeChanged.Name),
-                (view, e) => { view.UnsubscribeDetectedAt = e.UnsubscribeDetectedAt; },
+                ProjectUnsubscribeChanged,
                 unsubscribeChanged);
         }
 
@@ -77,6 +61,33 @@
             _writer.Remove(
                 new EntitlementById(entitlementRemoved.UserId, entitlementRemoved.Name),
                 entitlementRemoved);
+        }
+
+        // Fills a whole view. Stores the same id that the specification looks up, so later Update
+        // and Remove calls built from UserId and Name reach this view.
+        private static void ProjectAdded(UserEntitlementsView view, DomainEvents.EntitlementAddedV1 e)
+        {
+            view.ViewId = EntitlementById.BuildViewId(e.UserId, e.Name);
+            view.Name = e.Name;
+            view.Expires = e.Expires;
+            view.GracePeriodExpires = e.GracePeriodExpires;
+            view.ProductId = e.ProductId;
+            view.UnsubscribeDetectedAt = e.UnsubscribeDetectedAt;
+        }
+
+        // Fills part of an existing view: only the two expiry dates and ProductId. Does not touch
+        // Name or UnsubscribeDetectedAt.
+        private static void ProjectChanged(UserEntitlementsView view, DomainEvents.EntitlementChangedV1 e)
+        {
+            view.Expires = e.Expires;
+            view.GracePeriodExpires = e.GracePeriodExpires;
+            view.ProductId = e.ProductId;
+        }
+
+        // Fills part of an existing view: only UnsubscribeDetectedAt.
+        private static void ProjectUnsubscribeChanged(UserEntitlementsView view, DomainEvents.EntitlementUnsubscribeChangedV1 e)
+        {
+            view.UnsubscribeDetectedAt = e.UnsubscribeDetectedAt;
         }
 
         private class EntitlementById : ViewByIdSpecification<UserEntitlementsView>
